Custom settings on a plugin profile are looked up by key with strict case. A value saved under "Port" cannot be read or removed as "port", and setting "port" silently adds a second entry beside the first. For hand-typed keys this looks like a lost setting. A derived profile type should be able to choose that setting, reading, integer reading and removing accept a key that differs only in case. An entry with the same case must still be preferred. Profiles that do not choose this must behave as today, and the saved form must not change.

The four key helpers, SetValue, GetValue, GetInteger and RemoveValue, each walk CustomValues themselves and compare with String.Compare(v.Key, key) == 0. That overload is case-sensitive, so "Port" and "port" are different keys everywhere. The comment on SetValue even says so: "port" would add a second pair. For a profile type whose keys are typed by people, this is awkward, and nothing in these helpers lets such a type ask for anything else.

What makes it worse is that every symptom is quiet. GetValue gives String.Empty for a key it does not find, GetInteger gives the caller's default, RemoveValue gives null, and SetValue appends. None of them signals that a pair with nearly the same key stands in the list, so a case slip looks just like a setting that was never made.

Take a profile holding one pair, Port with "80". Today GetInteger("port", 5) runs through the list, finds no equal key and returns 5. SetValue("port", "82") then appends, leaving two pairs, Port with "80" and port with "82". With the choice switched on, the same GetInteger call returns 80, and the same SetValue call changes the existing pair to "82" and leaves a single pair in the list.

I cannot simply loosen the comparison for everybody. A profile may hold both spellings on purpose, and the present behaviour is documented in the file. So the tolerant lookup has to be a choice, and the default has to be the strict one. With the default answer the lookup does one strict scan with the same String.Compare call and stops, which gives each helper the pair it finds now.

The choice belongs to the profile type, and the class already has a model for that: IsPrivateProfile is a public virtual method that returns false and that MachineDesignPluginProfile overrides. I follow it with IsCustomKeyIgnoreCase. A settable property would need decisions about saving, copying and display in a settings editor, and a value that is not saved would be forgotten on the next load. A method has no state, so the stored profile keeps its form.

Another way would be an extra ignore-case argument on each helper. That puts the decision at every call, and one caller that forgets it brings back the second entry. Whether keys are case-tolerant is a property of the whole set of settings, so one answer per type is safer. It also leaves all four signatures as they are, so existing calls still compile.

The delicate question is what happens when both spellings are already in the list, which the strict SetValue makes easy to reach. If the tolerant comparison replaced the strict one, the first near match would win. With Port at "80" followed by port at "81", GetValue("port") gives "81" today and would suddenly give "80". A type that opts in should not change the reading of entries that already resolve correctly.

For that reason the lookup has two steps. It first scans for the strict match exactly as now, and only when that fails, and the type allows it, scans again ignoring case. In the example GetValue("port") stays "81", while GetValue("PORT"), which gives an empty string today, gives "80" because Port comes first. Switching the option on can therefore only turn a miss into a hit. The second scan costs something only on a strict miss in a type that opted in, and I expect these lists to be short.

For the second step I use StringComparison.OrdinalIgnoreCase and not the String.Compare overload that takes a boolean. The boolean form follows the current culture, and in a Turkish culture "ID" and "id" do not match. Settings keys are identifiers that may be saved on one machine and read on another, so the result should not depend on regional settings. The strict step keeps its existing call, since changing that would touch profiles that never opted in.

With two steps, four copies of the loop would be hard to keep alike, so I move the lookup into one private method, FindPair, which returns the pair or null. Each helper then keeps only its own handling of the result. Null is a safe signal here, because every present loop reads v.Key and so already fails on a null element; a null in the list never counted as a found pair.

The helpers' own contracts stay. GetValue returns the pair's Value as it is, or String.Empty on a miss. GetInteger still swallows any parse failure and returns default_value, so "12a" under a key found by the tolerant step gives the default too. A null key still matches only a pair whose key is null, since both comparisons treat null as equal to null alone. EnumSettings hands out keys as stored and does not look anything up, so it has no part in this.

Two results of opting in deserve a comment. SetValue through a different spelling updates Value and leaves Key alone, so Port stays spelled that way; renaming it would surprise anyone reading the list back. RemoveValue takes out one pair per call, as it does now. If both spellings exist, removing "port" takes the exact one, and a later read of "port" then finds Port. Removing all variants at once would not fit a return value of a single pair, and it would drop a setting the caller did not name exactly.

Some comments have to follow. The header says the helpers use a case-sensitive comparison, and the SetValue summary says flatly that "port" adds a second pair; both are now true only for the default. The remark in RemoveValue about removing inside the foreach loses its subject, since the removal happens after the lookup has returned. A derived type that opts in must also give back its own type from Clone, or the copy answers with the base default. MachineDesignPluginProfile already overrides Clone; any other derived type still has to be checked.

Tests should use a small derived profile that returns true and run the same calls on the base class. For the base, Port at "80" must still give an empty string for GetValue("port"), the default for GetInteger, null for RemoveValue, and two pairs after SetValue("port", "82"). For the derived one, the same calls on a fresh list must give "80", 80, the Port pair, and one pair holding "82" with its key unchanged. The case most worth pinning is the mixed list with Port before port, where an exact request must get the second pair and "PORT" must get the first. A run under a Turkish culture with ID and id would guard the ordinal comparison.

@@ -4,7 +4,9 @@
  * only when the value really differs. CopyFrom copies the base state and then these fields,
  * handing every custom pair this profile through CheckAndInitialize; the copy constructor and
  * Clone both go through it. The key/value helpers scan CustomValues in order with a case-sensitive
- * comparison, so the first pair with a matching key wins.
+ * comparison, so the first pair with a matching key wins. A derived profile can override
+ * IsCustomKeyIgnoreCase, and a key without such a pair then falls back to the first pair whose key
+ * differs only in case.
  */
 using Zenteto.CommonModelLibrary.Attr;
 using Zenteto.CommonModelLibrary.Model;
@@ -244,21 +246,31 @@
         }
 
         /// <summary>
+        /// Whether the key/value helpers may fall back to a custom key that differs only in case.
+        /// The default is false, so "Port" and "port" are two separate keys. This is a method and
+        /// not a property, so the answer belongs to the profile type and is never saved.
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool IsCustomKeyIgnoreCase()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// An existing pair is updated in place and returned; otherwise a new pair is appended.
         /// Calling SetValue("Port","80") and then SetValue("Port","81") leaves one pair holding
-        /// "81", while "port" would add a second pair because the comparison is case-sensitive.
+        /// "81". A following SetValue("port","82") adds a second pair, unless IsCustomKeyIgnoreCase
+        /// returns true: then the existing pair takes "82" and its key stays spelled "Port".
         /// </summary>
         public PluginSettingsPair SetValue(String key, String value)
         {
-            foreach (var v in CustomValues)
-            {
-                if (String.Compare(v.Key, key) == 0)
-                {                    
-                    v.Value = value;
-                    return v;
-                }
-            }
-            PluginSettingsPair pair = new PluginSettingsPair(key, value);
+            PluginSettingsPair pair = FindPair(key);
+            if (pair != null)
+            {
+                pair.Value = value;
+                return pair;
+            }
+            pair = new PluginSettingsPair(key, value);
             CustomValues.Add(pair);
             return pair;
         }
@@ -266,12 +278,10 @@
 
         public String GetValue(String key)
         {
-            foreach (var v in CustomValues)
-            {
-                if (String.Compare(v.Key, key) == 0)
-                {
-                    return v.Value;   
-                }
+            PluginSettingsPair pair = FindPair(key);
+            if (pair != null)
+            {
+                return pair.Value;
             }
             // A missing key and a key stored with an empty value both return String.Empty, so the
             // caller cannot tell them apart.
@@ -280,38 +290,30 @@
 
         public int GetInteger(String key,int default_value)
         {
-            foreach (var v in CustomValues)
-            {
-                if (String.Compare(v.Key, key) == 0)
-                {
-                    // Any parse failure, such as "12a", a null value or an overflow, is caught and
-                    // returns default_value, the same result as a missing key.
-                    try
-                    {
-                        return int.Parse(v.Value);
-                    }
-                    catch { }
-                    return default_value;   
-                }
-            }
+            PluginSettingsPair pair = FindPair(key);
+            if (pair == null) return default_value;
+            // Any parse failure, such as "12a", a null value or an overflow, is caught and
+            // returns default_value, the same result as a missing key.
+            try
+            {
+                return int.Parse(pair.Value);
+            }
+            catch { }
             return default_value;
         }
 
         public PluginSettingsPair RemoveValue(String key)
         {
-            foreach (var v in CustomValues)
-            {
-                if (String.Compare(v.Key, key) == 0)
-                {
-                    // Removing an item inside the foreach is allowed here only because the method
-                    // returns at once, before the enumerator moves on.
-                    CustomValues.Remove(v);
-                    return v;
-                }
+            // Only one pair is removed per call, so another pair that also matches the key stays
+            // and is found by the next lookup.
+            PluginSettingsPair pair = FindPair(key);
+            if (pair != null)
+            {
+                CustomValues.Remove(pair);
             }
             // Null means no pair had the key; otherwise the removed pair is returned to the
             // caller.
-            return null;  
+            return pair;
         }
 
         public void EnumSettings(Action<String, String> action)
@@ -324,5 +326,31 @@
                 action(v.Key, v.Value);
             }
         }
+
+        /// <summary>
+        /// Returns the pair the key/value helpers work on, or null when no key matches. A key with
+        /// the same case always wins, even over an earlier pair that differs only in case, so
+        /// overriding IsCustomKeyIgnoreCase never changes which pair an exact key finds.
+        /// </summary>
+        private PluginSettingsPair FindPair(String key)
+        {
+            foreach (var v in CustomValues)
+            {
+                if (String.Compare(v.Key, key) == 0)
+                {
+                    return v;
+                }
+            }
+            if (!IsCustomKeyIgnoreCase()) return null;
+            // Ordinal, so that the same saved keys match under every culture.
+            foreach (var v in CustomValues)
+            {
+                if (String.Equals(v.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return v;
+                }
+            }
+            return null;
+        }
     }
 }
